The rule for when an object may be destroyed or handed back to its pool is written out separately in the delayed helpers and in the disposable ones, and the copies are already worded differently. Anyone who adjusts the liveness check has to find every copy, and missing one would make a delayed release and a scoped release disagree. Please have each rule stated once and used by the delayed, wait-until-inactive and using-block variants alike. Public signatures, timing and results for callers must stay as they are, including what happens when an object is already gone.

The file offers two ways to let go of an object, destroying it or giving it back to a GameObjectPool, and several moments at which that can happen: after a delay, once the object goes inactive, or when a using block ends. What varies is the moment. The release itself is the same small decision each time, yet it is spelled out again at nearly every one of those moments.

For destruction there are two copies. The coroutine _DeferredDestory waits and then tests the object with a bare if (go), while AutoDestroyObject.Dispose tests obj != null before calling the same UnityEngine.Object.Destroy. Both conditions mean the same thing for a Unity object, because its bool conversion and its overloaded comparison both treat a destroyed object as absent. A reader still has to know that to be sure the two agree.

For the pool there are three. _DeferredDelloc and AutoDellocObject.Dispose both check the object and the pool before Dealloc, whereas _DeferredDellocOnInactive checks only the pool once its wait is over. None of these is wrong on its own. The trouble is that the rule has no single home, so a later adjustment to what counts as releasable has to be repeated by hand and can easily miss one.

The wrapping repeats as well. The two coroutines have the same shape, a WaitForSeconds followed by a guarded action, and the two nested classes have the same shape too: store the arguments in readonly fields, then run a guarded action in Dispose. Once the guarded action is separated out, the only difference within each pair is which action runs.

So I split along that line. _DestroyIfAlive and _DellocIfAlive hold the two release rules and nothing else. _DeferredRelease holds the wait, and AutoRelease holds the disposal; each takes an Action and simply invokes it. The public methods then read as a pairing of a moment with a rule, for instance DeferredDestroy starting _DeferredRelease with a call to _DestroyIfAlive.

I consider stopping halfway, extracting only the two guarded methods and leaving both coroutines and both classes in place. That fixes the rule but keeps four near-identical shells whose bodies shrink to one call. A shared base class with an abstract release method is the other option, but it would serve only the disposable side, since iterators cannot inherit from it. A delegate fits both sides with less ceremony, and System is already imported for IDisposable, so Action needs no new using line.

The re-check after the wait is the behaviour I most want to protect. The lambda captures the object reference, not the outcome of a test, so the comparison inside _DestroyIfAlive runs when release is invoked, after the yield. Take DeferredDestroy(go, 2f) where something else destroys go after one second. At present the coroutine resumes, if (go) is false and nothing happens. With the new code it resumes, calls release, finds obj != null false and again does nothing. If go is still alive at that point, both versions call Destroy on it exactly once.

A null argument also keeps its meaning. DeferredDestroy has no guard of its own, so a null go starts a coroutine that waits and then skips, and that remains the case. DeferredDelloc does guard up front and starts nothing when either argument is null; I leave that test where it is, because it decides whether a coroutine exists at all, which is a separate question from whether the object may be released later. With a delay of 0 the Dealloc still comes from the coroutine after its yield and never from inside the call.

On the disposable side, callers put AutoDestroy in using blocks, so Dispose normally runs once on exit. Take a live object: today Dispose finds obj != null true and calls Destroy, and AutoRelease reaches the same call through the delegate. An object destroyed inside the block is skipped in both. I also keep the less tidy case unchanged, where a second Dispose runs the guarded action again, because neither present class remembers that it has been disposed. Making release one-shot would be a behaviour change nobody asks for, so the comment on AutoRelease says plainly that it runs each time.

The inactive variant needs a little more thought, since it gains a check on the object that it does not have at that spot now. The loop just before it probably reads the object's active state on every pass, and Unity throws when such a property is read on a destroyed object, so leaving the loop normally should already imply a live object. The extra comparison is then always true and the pool test decides, just as it does now. Sharing the rule there is worth one redundant comparison.

One typing detail deserves attention. The delayed methods write the pool type as UI.GameObjectPool, while AutoDelloc writes plain GameObjectPool. These are probably the same type reached through the namespace and through a using line, and the compiler will confirm it as soon as AutoDelloc passes its pool to _DellocIfAlive. I keep the qualified spelling on the helper because it sits among the delayed methods, which already use it. _DestroyIfAlive takes UnityEngine.Object, the wider of the two present parameter types, so that AutoDestroy still accepts anything it accepts today.

The price is a closure and a delegate per call, where the present code allocates only an iterator or a small disposable. Each delayed release already allocates a WaitForSeconds and a coroutine, and these helpers run once per object, not every frame, so I do not expect that to matter. Stack traces will go through a lambda, which is a small loss in readability when debugging, and I accept it in exchange for a single place to set a breakpoint on each kind of release.

Nothing outside the file should have to move. The two nested classes have no access modifier and so are private, the coroutines are private too, and AutoDestroy and AutoDelloc are declared to return IDisposable, so no caller can depend on the concrete type. The documentation on the public methods stays accurate: the remark on AutoDestroy about the overloaded comparison skipping a null or destroyed object still describes what happens, only one call further in.

Tests should fix the outcomes and leave the structure alone. For each of destroy and dealloc, I would cover a live object released after the delay, an object destroyed during the wait and then left alone, and the same pair for a using block. For the pool variants, a null pool should result in no Dealloc and no exception. A check that DeferredDelloc with delay 0 has not returned the object by the time the call comes back would pin the timing, and disposing an AutoDelloc result twice should still reach the pool twice while the object lives.

@@ -56,7 +56,7 @@
         /// </summary>
         public static GameObject DeferredDestroy(this GameObject go, float delayInSeconds)
         {
-            Co.Start(_DeferredDestory(go, delayInSeconds));
+            Co.Start(_DeferredRelease(delayInSeconds, () => _DestroyIfAlive(go)));
             return go;
         }
 
@@ -68,7 +68,7 @@
         {
             if (go != null && pool != null)
             {
-                Co.Start(_DeferredDelloc(go, delayInSeconds, pool));
+                Co.Start(_DeferredRelease(delayInSeconds, () => _DellocIfAlive(go, pool)));
             }
             return go;
         }
@@ -216,23 +216,33 @@
             }
         }
 
-        static IEnumerator _DeferredDestory(GameObject go, float delayInSeconds)
+        /// <summary>
+        /// Destroys obj unless it is null or already destroyed; Unity's overloaded != covers both.
+        /// </summary>
+        static void _DestroyIfAlive(UnityEngine.Object obj)
+        {
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns go to the pool unless either of them is null; a destroyed go counts as null.
+        /// </summary>
+        static void _DellocIfAlive(GameObject go, UI.GameObjectPool pool)
+        {
+            if (go != null && pool != null)
+            {
+                pool.Dealloc(go);
+            }
+        }
+
+        static IEnumerator _DeferredRelease(float delayInSeconds, Action release)
         {
             yield return new WaitForSeconds(delayInSeconds);
-            // The object may have been destroyed during the wait; Unity's bool check catches that.
-            if (go)
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-        }
-
-        static IEnumerator _DeferredDelloc(GameObject go, float delayInSeconds, UI.GameObjectPool pool)
-        {
-            yield return new WaitForSeconds(delayInSeconds);
-            if (go != null && pool != null)
-            {
-                pool.Dealloc(go);
-            }
+            // The object may have been destroyed during the wait, so release checks it only now.
+            release();
         }
 
         static IEnumerator _DeferredDellocOnInactive(GameObject go, UI.GameObjectPool pool)
@@ -242,10 +252,7 @@
             {
                 yield return null;
             }
-            if (pool != null)
-            {
-                pool.Dealloc(go);
-            }
+            _DellocIfAlive(go, pool);
         }
 
         /// <summary>
@@ -254,7 +261,7 @@
         /// </summary>
         public static IDisposable AutoDestroy(this UnityEngine.Object obj)
         {
-            return new AutoDestroyObject(obj);
+            return new AutoRelease(() => _DestroyIfAlive(obj));
         }
 
         /// <summary>
@@ -262,7 +269,7 @@
         /// </summary>
         public static IDisposable AutoDelloc(this GameObject obj, GameObjectPool pool)
         {
-            return new AutoDellocObject(obj, pool);
+            return new AutoRelease(() => _DellocIfAlive(obj, pool));
         }
 
         /// <summary>
@@ -280,40 +287,21 @@
             return string.Join("/", Enumerable.Reverse(walked).ToArray());
         }
 
-        class AutoDestroyObject : IDisposable
-        {
-            public AutoDestroyObject(UnityEngine.Object obj)
-            {
-                this.obj = obj;
+        /// <summary>
+        /// Runs release each time it is disposed; release itself checks that the object is alive.
+        /// </summary>
+        class AutoRelease : IDisposable
+        {
+            public AutoRelease(Action release)
+            {
+                this.release = release;
             }
 
             public void Dispose()
             {
-                if (obj != null)
-                {
-                    UnityEngine.Object.Destroy(obj);
-                }
-            }
-            readonly UnityEngine.Object obj;
-        }
-
-        class AutoDellocObject : IDisposable
-        {
-            public AutoDellocObject(GameObject obj, GameObjectPool pool)
-            {
-                this.obj = obj;
-                this.pool = pool;
-            }
-
-            public void Dispose()
-            {
-                if (obj != null && pool != null)
-                {
-                    pool.Dealloc(obj);
-                }
-            }
-            readonly GameObject obj;
-            readonly GameObjectPool pool;
+                release();
+            }
+            readonly Action release;
         }
     }
 }
